A set of search parameters forgets the order in which its parameters were added. Walking it through Parameters yields whatever order the underlying hash table happens to produce, so two queries built by the same steps are not guaranteed to list their parameters alike, and what is sent or printed is hard to compare.

Walking a set should yield parameters in the order they were added. Giving an existing name a new value should keep its place, and copies should keep the order of their source. Duplicate-name rules, lookups and the serialized content must stay as they are. A deserialized set may start from table order.

The Parameters getter returns theParams.Values.GetEnumerator(), and theParams is a Hashtable. Its enumeration order follows the hash codes of the names and the size of the table, not the sequence of calls that filled it. The comment in the getter already admits this. Nothing else in the class records the sequence, so once a parameter is stored its position is lost for good.

That matters because a query is built step by step: Query hands each parameter to Add on its own set, and whatever later walks the set sees a shuffled version of those steps. String hash codes can differ between runtimes, and on some of them between processes, so the listing is not even a stable shuffle. Anything that builds a request or a message by walking Parameters probably inherits that, though I still have to check which code does so.

The table itself has to stay. Lookup by name and the rule of one parameter per name both rest on it, and the constructors and AddParameters count on Hashtable.Add throwing ArgumentException for a repeated name. So I keep theParams as the authority and put an ArrayList, orderedParams, beside it that holds the same parameter objects in the order they arrive. Sorting by name in the getter would be smaller and would give a repeatable listing, but it would throw away the order the caller chose, which is the thing wanted here.

I considered a list of names instead of a list of parameters. Replacing a value would then need no work on the list, but the getter would have to assemble a fresh collection of values on each call. That changes something subtle: a Hashtable enumerator throws InvalidOperationException when MoveNext follows a change to the table, while an enumerator over a fresh collection would carry on without noticing. Holding the parameters and returning the list's own enumerator keeps that check, because both adding to an ArrayList and assigning through its indexer invalidate its enumerators.

The cost is that table and list must always change together. There are five places that store a parameter: the Parameter setter, the array constructor, Add, AddParameters and CopyParameters. I give them two routes only. Insert is for names that must be new: it calls Hashtable.Add first and appends to the list afterwards, so when the table refuses a duplicate the list is untouched and the two still agree. Add covers the replace case, and the setter simply calls Add, since both already follow the same rule of keeping the last parameter for a name.

For a replacement I keep the old position. Take an empty set, add a parameter named a with value 1, then b, then a again with value 2. Under the present lines the table ends with two entries, a holding 2 and b, and the getter may yield them either way round. Under the new lines it always yields a with value 2, then b. Moving a to the end would also be defensible, but changing a value is not the same as adding a parameter, and a caller who adjusts one setting should not see the whole listing move.

Add finds the slot by comparing references with the object that the table held for that name. I avoid ArrayList.IndexOf because it goes through Equals, and the result would then depend on how a parameter defines equality. The scan is linear, but it happens only on replacement, and a query carries a handful of parameters. Appending a new name stays cheap.

Duplicates behave as now where they are refused. An array holding two parameters both named a makes the constructor throw ArgumentException at the second one, before and after. If AddParameters is given x and then a, and a is already present, x is stored and the call throws at a. The new lines leave exactly the same contents, with x at the end of the order. I do not make that call atomic, because nobody asks for it here.

Copies need care. The constructor that takes another SearchParameters clones the table, and Query uses it to build a query from a template. Without a matching clone of the list, the copy would have a full table and an empty listing, which is worse than a random order. So it clones both, each shallowly, and the copy shares parameter objects with its source exactly as today while its additions stay its own. CopyParameters walks its source through Parameters, so it takes over whatever order the source yields.

Serialization is the other trap. A new serialized field would alter the stored content, so orderedParams is marked NonSerialized. After deserialization it is therefore null, and the private OrderedParams property fills it from theParams.Values on first use. Such a set begins in table order, the same as it has now, and anything added later goes behind it. Persisting the order would mean changing the format, and I do not think a nicer listing justifies that.

That lazy fill has one sharp edge: if the list were first built after the table had received a new parameter, the parameter would already be in it, and appending would list it twice. For that reason both Insert and Add fetch OrderedParams before they touch the table. For a freshly constructed set the order of those steps makes no difference, which is exactly why the mistake would be easy to miss, so I say so in a comment.

Tests should pin down the listing for several names added in an order that is not alphabetical, the a, b, a case through both Add and the setter, and a copy that keeps its source's order and does not pass its own additions back. One test should round-trip a set through serialization, add one parameter and expect it once, at the end. Another should confirm that changing a set during a walk still throws InvalidOperationException, for a new name and for a replaced one. Query compares its sets through their Equals, so I also want a test that two sets with the same contents in different orders remain equal.

@@ -1,6 +1,7 @@
 /*
  * Keeps a query's search parameters in a Hashtable keyed by parameter name, so each name holds at
- * most one parameter. Constructors, Add and the Parameter setter fill the table. The typed getters
+ * most one parameter. Constructors, Add and the Parameter setter fill the table. A list kept beside
+ * the table remembers the order of addition, which is the order Parameters yields. The typed getters
  * go through GetParameter, which throws NoSuchParameterException for an absent name, while
  * HasParameter and GetPossibleParameter probe without throwing. The Is...Enabled checks combine
  * both, so a flag counts as on only when it is present and its BoolValue is true. Equality and
@@ -33,9 +34,45 @@
 		/// parameter.
 		/// </summary>
 		private System.Collections.Hashtable theParams;
+		
+		/// <summary> Holds the same parameters as the table, in the order they were added. It is not serialized, so it is
+		/// null after deserialization; always read it through OrderedParams.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.ArrayList orderedParams;
+		
 		private void  InitBlock()
 		{
 			theParams = new System.Collections.Hashtable();
+			orderedParams = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// The ordered list, rebuilt in table order when deserialization has left it out.
+		/// </summary>
+		private System.Collections.ArrayList OrderedParams
+		{
+			get
+			{
+				if (orderedParams == null)
+				{
+					orderedParams = new System.Collections.ArrayList(theParams.Values);
+				}
+				return orderedParams;
+			}
+		}
+		
+		/// <summary>
+		/// Stores a parameter under a new name and puts it last in the order. A name already present
+		/// throws ArgumentException and leaves both the table and the list unchanged.
+		/// </summary>
+		private void  Insert(ISearchParameter param)
+		{
+			// Fetch the list before the table changes: a list rebuilt afterwards would already
+			// contain the parameter and then receive it twice.
+			System.Collections.ArrayList ordered = OrderedParams;
+			theParams.Add(param.Name, param);
+			ordered.Add(param);
 		}
 		
 		public int ParameterCount
@@ -51,9 +88,8 @@
 		{
 			get
 			{
-				// Enumerates values only, in Hashtable order, not in the order parameters were
-				// added.
-				return theParams.Values.GetEnumerator();
+				// Enumerates the parameters in the order they were added.
+				return OrderedParams.GetEnumerator();
 			}
 		}
 		public ISearchParameter Parameter
@@ -61,12 +97,8 @@
 			set
 			{
 				// Replaces any parameter of the same name, so setting a parameter twice keeps only
-				// the last one.
-				if ((theParams.ContainsKey(value.Name)))
-				{
-					theParams.Remove(value.Name);
-				}
-				theParams.Add(value.Name, value);
+				// the last one, in the position of the first.
+				Add(value);
 			}
 			
 		}
@@ -125,11 +157,11 @@
 		public SearchParameters(ISearchParameter[] theParams)
 		{
 			InitBlock();
-			// Uses Hashtable.Add, so two array entries with the same Name throw ArgumentException,
-			// and a null entry throws when its Name is read.
+			// Insert refuses a known name, so two array entries with the same Name throw
+			// ArgumentException, and a null entry throws when its Name is read.
 			for (int i = 0; i < theParams.Length; i++)
 			{
-				this.theParams.Add(theParams[i].Name, theParams[i]);
+				Insert(theParams[i]);
 			}
 		}
 		
@@ -139,6 +171,8 @@
 			// Hashtable.Clone is shallow: the copy has its own table but shares the parameter
 			// objects with the original, so changing a value through one is seen by the other.
 			this.theParams = (System.Collections.Hashtable) original.theParams.Clone();
+			// The list is cloned the same way, so the copy starts with the order of the original.
+			this.orderedParams = (System.Collections.ArrayList) original.OrderedParams.Clone();
 		}
 		
 		internal SearchParameters(ISearchParameters theParams)
@@ -149,11 +183,25 @@
 		
 		public void  Add(ISearchParameter theParam)
 		{
-			// Same replace-on-duplicate rule as the Parameter setter.
-			if ((theParams.ContainsKey(theParam.Name)))
-				theParams[theParam.Name] = theParam;
-			else
-				theParams.Add(theParam.Name, theParam);
+			// Same replace-on-duplicate rule as the Parameter setter. A new name goes last; a
+			// replacement takes over the position of the parameter it replaces.
+			if (!theParams.ContainsKey(theParam.Name))
+			{
+				Insert(theParam);
+				return;
+			}
+			// As in Insert, the list is fetched before the table changes.
+			System.Collections.ArrayList ordered = OrderedParams;
+			System.Object replaced = theParams[theParam.Name];
+			theParams[theParam.Name] = theParam;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (System.Object.ReferenceEquals(ordered[i], replaced))
+				{
+					ordered[i] = theParam;
+					break;
+				}
+			}
 		}
 		
 		public void  AddParameters(ISearchParameters theParams)
@@ -162,9 +210,9 @@
 			while (iter.MoveNext())
 			{
 				ISearchParameter par = (ISearchParameter) iter.Current;
-				// Unlike Add, this uses Hashtable.Add, so a name already present here throws
+				// Unlike Add, Insert refuses a known name, so a name already present here throws
 				// ArgumentException instead of being replaced.
-				this.theParams.Add(par.Name, par);
+				Insert(par);
 			}
 		}
 		
@@ -177,7 +225,7 @@
 				// new set owns independent objects; the cast means every source parameter must be
 				// a SearchParameter, else InvalidCastException.
 				ISearchParameter param = new SearchParameter((SearchParameter) iter.Current);
-				this.theParams.Add(param.Name, param);
+				Insert(param);
 			}
 		}
 
